The manual loop-element form has no notion of whether its input is complete. The view model holds the serial, the module type and an error text, but nothing tells the UI that an element can actually be added. The "missing serial" and "no module type" checks only run when the user submits, so the add button is always active, even for an empty form or after an error has been shown for the same input. The form state should report, live, whether a serial and a usable module type are present and whether submitting makes sense, so the page can bind to it.

Today the view model is a bag of fields with change notification. Serial and SelectedModuleType clear ErrorText when they really change. ErrorText switches ShowErrorText on for any non-empty text and off for "" or null. Nothing summarises the form. The page does the real checking at submit time: it rejects an empty Serial with string.IsNullOrEmpty, and it rejects a SelectedModuleType that is null or whose Id is empty. Those conditions exist only as imperative checks in the page, so a binding in the view has nothing to follow.

I want the view model to expose the same conditions as observable state. I plan three read-only booleans. HasSerial and HasModuleType are the two ingredients, so the view can highlight the field that is missing. CanSubmit combines them, so an add button can bind its enabled state to one property. I give them private setters that go through SetProperty with their own backing fields. SetProperty is the only notification mechanism this class already uses, and I don't want to guess at other members of ViewModelBase for raising changes on computed getters.

A single private method, UpdateInputState, recomputes all three. It mirrors the page's checks exactly: a non-empty serial, and a module type that is not null and has a non-empty Id. I keep string.IsNullOrEmpty rather than switching to a whitespace check. The page probably accepts a serial of a single space today, and if the view model were stricter the button and the submit path would disagree. Tightening the serial rule is a separate decision for both sides together.

CanSubmit also requires that no error is currently shown. The existing design already makes an error sticky until the user changes the serial or the module type, because those setters are what clear ErrorText. Disabling submission while the error is visible matches that intent: resubmitting the exact input that was just rejected cannot succeed. Once the user edits either field, the error clears and CanSubmit comes back if the input is complete.

The recomputation has to run wherever its inputs change. The Serial and SelectedModuleType setters call it right after SetProperty, inside their existing change guards. The ErrorText setter calls it after updating ShowErrorText, because CanSubmit reads ShowErrorText and the order matters there. In the field setters the following ErrorText = "" triggers a second recomputation. That is harmless, since the values end up the same, and I prefer that each setter states its own dependency rather than relying on a side effect of clearing the error. The constructor calls it too, so the initial state is derived rather than assumed. With the default new ModulType() the Id is probably empty and Serial is "", so everything starts false either way, which matches the field initialisers.

Example: the page opens the form and sets SelectedModuleType to the "MCP 535X" type, whose Id is presumably non-empty, and Serial stays "". Under the present lines the view has only ShowErrorText false to go on. Under the new lines HasModuleType is true, HasSerial false and CanSubmit false. When the user types "12345", HasSerial and CanSubmit become true. If the page then rejects the element and assigns a message to ErrorText, ShowErrorText turns true and CanSubmit false. Changing the serial to "12346" clears the error, and CanSubmit is true again.

Second example: the lookup by name returns null for an unknown type and the page assigns it. The null check in UpdateInputState keeps this from throwing, and HasModuleType and CanSubmit become false. That is what the page's own null check would conclude at submit time.

There are edge cases. The page assigns Serial = "" when the serial is already "", so the guarded setter does nothing and no recomputation runs. That is fine because the state was already correct. If the page ever mutated the Id of the selected ModulType in place instead of assigning a new one, the state would go stale. Judging from how the page assigns module types, it probably always replaces the instance. PreviousModuleType and IsVersion2 do not affect readiness, so they stay untouched. Title is purely cosmetic.

Callers are unaffected. Every property they set or read keeps its name, type and behaviour. ErrorText still drives ShowErrorText the same way, and the change guards on Serial and SelectedModuleType still clear the error only on a real change. The whole view model is the payload of the "ManualAddElement" message, and the subscriber reads the serial, module type and version flag. Three extra read-only properties on that object change nothing for it. I also update the header comment and the ErrorText comment, which should now mention the readiness state.

Tests should pin down several cases. A fresh instance reports all three flags false. Setting a module type with an Id and a non-empty serial yields CanSubmit true. Setting SelectedModuleType to null, or to a type with an empty Id, yields HasModuleType false. Assigning a non-empty ErrorText drops CanSubmit while HasSerial and HasModuleType stay true. Editing the serial afterwards restores CanSubmit. A test should also check that PropertyChanged fires for CanSubmit on each of these transitions, since bindings depend on it.

@@ -1,7 +1,7 @@
 /*
  * Form state for entering a loop element by hand. The whole view model is sent as the payload of
  * the "ManualAddElement" message, which is read for the serial, the chosen module type and the
- * version flag.
+ * version flag. It also reports whether the current input is complete enough to be submitted.
  */
 using ElementCapture.Models;
 using ElementCapture.Models.ElementTypeSettings;
@@ -18,6 +18,9 @@
         private string errorText = "";
         private bool showErrorText = false;
         private bool isVersion2 = false;
+        private bool hasSerial = false;
+        private bool hasModuleType = false;
+        private bool canSubmit = false;
 
         //Properties
         public ModulType SelectedModuleType
@@ -30,6 +33,7 @@
                 if (selectedModuleType != value)
                 {
                     SetProperty(ref selectedModuleType, value);
+                    UpdateInputState();
                     ErrorText = "";
                 }
             }
@@ -48,6 +52,7 @@
                 if (serial != value)
                 {
                     SetProperty(ref serial, value);
+                    UpdateInputState();
                     ErrorText = "";
                 }
             }
@@ -63,9 +68,10 @@
             set
             {
                 // Every assignment also updates ShowErrorText: any non-empty text shows the error,
-                // and "" or null hides it.
+                // and "" or null hides it. The readiness state follows, as a shown error blocks submitting.
                 SetProperty(ref errorText, value);
                 ShowErrorText = !string.IsNullOrEmpty(value);
+                UpdateInputState();
             }
         }
         public bool ShowErrorText
@@ -80,10 +86,39 @@
             set { SetProperty(ref isVersion2, value); }
         }
 
+        // Readiness of the form, recomputed whenever the serial, the module type or the error text
+        // changes, so the view can bind its add button to CanSubmit.
+        public bool HasSerial
+        {
+            get { return hasSerial; }
+            private set { SetProperty(ref hasSerial, value); }
+        }
+        public bool HasModuleType
+        {
+            get { return hasModuleType; }
+            private set { SetProperty(ref hasModuleType, value); }
+        }
+        public bool CanSubmit
+        {
+            get { return canSubmit; }
+            private set { SetProperty(ref canSubmit, value); }
+        }
+
         //Constructor
         public ManualAddLoopElementViewModel()
         {
+            UpdateInputState();
+        }
 
+        //Methods
+        private void UpdateInputState()
+        {
+            // Mirrors the checks made before an element is added: a serial must be entered and the
+            // module type must be set and carry an id. A shown error blocks submitting until the
+            // input changes again.
+            HasSerial = !string.IsNullOrEmpty(serial);
+            HasModuleType = selectedModuleType != null && !string.IsNullOrEmpty(selectedModuleType.Id);
+            CanSubmit = HasSerial && HasModuleType && !ShowErrorText;
         }
     }
 }
